ProdutoDeposito holds the packaging counts and dimensions of a product in a warehouse, but only as raw numbers. Any code that plans a pallet or checks space has to work out the rest itself, and decide each time what a zero or an absent measure means.

The entity should answer, read-only: sale units per full pallet, sale units per display, layers per pallet, height of the pallet load, and volume of the package, display and unit. When the data cannot support an answer, it should say so instead of giving a misleading number. Existing properties and their mapping stay unchanged.

The packaging data on ProdutoDeposito is a set of independent numbers. QP counts packages per manufacturer pallet, and the comment on it warns that this is not units and that nothing in the class multiplies it by QE. The comment on AlturaEmbalagem likewise says nothing computes a volume, and the one on QtdEmbalagensLastro says nothing relates it to QP. The class stores every input for a pallet calculation and leaves all of the arithmetic to whoever reads it.

That arithmetic is short, but it contains decisions. QP and QD are plain int fields that start at 0, so a zero can mean that the value was never filled in. The dimensions are nullable, so null means not given. Each consumer has to know both conventions, and one that forgets them gets a pallet of 0 units, a volume of 0, or a division by zero. I know that the business class for this entity already divides QE by QD itself, after testing that QD is greater than zero.

I want the answers on the entity, because they depend only on its own properties. A helper class elsewhere would take the same values as parameters and would have to repeat the conventions in its documentation. The class already works this way in one respect: its header describes ControlaValidade and ControlaLote as computed from NivelControleValidade alone. Read-only computed properties are therefore an established form here.

The next question is what to return when an input is missing. Returning 0 would repeat the ambiguity that QP already has, and throwing would make a simple property read dangerous for display code. I choose nullable results, where null means that the data does not support an answer. A zero or negative input counts as missing too, since no real package has a height of 0 cm and no pallet holds a negative number of packages.

For the pallet total, QtdUnidadesPalete multiplies QE by QP. With QE at 12 and QP at 80, the entity today offers only those two numbers, and the new property gives 960. With QP still at its initial 0, a naive product would be 0, which reads like an empty pallet, while the property gives null. I widen QE to long before multiplying, so that two large wrong values cannot silently wrap around to a plausible int.

Units per display needs more care, because QE might not be a multiple of QD. With QE at 12 and QD at 3, the answer is 4. With QE at 12 and QD at 5, integer division gives 2 and loses two units, and a decimal 2.4 describes no physical display. I make QtdUnidadesDisplay return null in that case. It does not replace any validation of the registration; it only refuses to present a wrong whole number as a fact.

Layers are different, because a remainder there is legitimate. A pallet of 80 packages with 9 per layer has eight full layers and a ninth that holds 8 packages. Anyone reserving height needs 9, so QtdCamadasPalete rounds up. I do this with a quotient and a remainder test instead of adding the divisor minus one before dividing, because that sum could overflow for an extreme QP. With 81 packages the result is exactly 9 with no rounding.

The height of the load follows from the layers. AlturaCargaPalete multiplies QtdCamadasPalete by AlturaEmbalagem, so nine layers of 25 cm packages give 225 cm. It covers the goods only and not the wooden pallet underneath, because the entity has no measure for the pallet itself. I state that in the Portuguese summary, since comparing this figure directly with the height of a storage position would leave out the pallet. It also assumes that packages are stacked upright along their registered height.

Volumes apply the same rule three times, to package, display and unit, so I put the rule in one private static method, CalculaVolume, and let the three properties pass their own dimensions. A package of 25 by 40 by 30 cm gives 30000 cubic centimetres. If the width is null, or is stored as 0, the result is null. The multiplication is done in long here as well: three sides of 1300 cm give 2197000000, which is already above the largest int.

I considered making the volumes litres or cubic metres, which are friendlier for reports. That would bring in decimals and a rounding choice, while the sources are whole centimetres and give an exact integer in cubic centimetres. A screen or report can convert the figure. I also leave out a total volume for the pallet, because packages with gaps between them make that number open to interpretation, and a consumer that wants the simple product can multiply the package volume by QP.

None of the new properties gets a Field attribute, because they are not columns of the view. I also leave FieldView off. That attribute carries the display text of the stored properties and probably drives how forms and grids build their captions, so adding it could make new columns appear on screens that did not ask for them. I still have to check whether any grid builds its columns from every public property, as such a grid would show the additions.

There is no change notification for the computed values. The setters call SetPropertyValue with the name of their own property only, so a control bound to QtdUnidadesPalete would probably not refresh by itself when QP is set. Raising extra notifications from the setters would change what existing listeners receive, and I do not want that as a side effect. The values are computed on every read, so code that reads them after setting the inputs always gets the current result.

The existing members keep their types, setters and column names, so code that fills in an entity or reads its counts behaves as before. Three comments do need to change, because they say that no multiplication, volume or relation to QP exists in the class. The header also needs a sentence about the derived numbers and their null rule. QtdEmbalagensLastro is still not validated against QP, and its comment should say what happens to a remainder instead.

Tests should build an entity with QE 12, QP 80, QD 3, 9 packages per layer and a package of 25 by 40 by 30 cm, and expect 960, 4, 9, 225 and 30000. A new instance should give null for all seven properties. Further cases should pin down QD at 5 giving null, QP at 81 giving 9 layers, a dimension of 0 giving a null volume, and the 1300 cm cube giving its full positive value. One more should set QP again after a read and confirm that the pallet total follows.

@@ -7,6 +7,8 @@
  * to them through ReferenceLookup. Read-only text properties such as Nome, DsTE, DsSetor and
  * DsTipoArmazenamento flatten lookups for display and return an empty string when the lookup is
  * null. ControlaValidade and ControlaLote are both computed from NivelControleValidade alone.
+ * Read-only numeric properties derive pallet, display and volume figures from the stored counts
+ * and dimensions, and return null when those values do not support an answer.
  */
 using System.ComponentModel;
 using Market.Lib.Persistence.Database.Map;
@@ -126,12 +128,29 @@
                 [FieldView(DisplayText = "QP")]
                 public int QP
                 {
-                        // Counts packages per manufacturer pallet, not units. No property in this
-                        // class multiplies QP by QE.
+                        // Counts packages per manufacturer pallet, not units. QtdUnidadesPalete
+                        // gives the total in units.
                         get { return qp; }
                         set { SetPropertyValue<int>(ref qp, value, "QP"); }
                 }
                 private int qp = 0;
+
+                /// <summary>
+                /// Quantidade de unidades de venda no palete completo do fabricante.
+                /// </summary>
+                public long? QtdUnidadesPalete
+                {
+                        get
+                        {
+                                // A count of 0 means not given, so the total is unknown, not zero.
+                                if (QE <= 0 || QP <= 0)
+                                {
+                                        return null;
+                                }
+
+                                return (long)QE * QP;
+                        }
+                }
 
                 /// <summary>
                 /// Quantidade de displays dentro da embalagem do fornecedor, caso exista.
@@ -146,6 +165,24 @@
                         set { SetPropertyValue<int>(ref qd, value, "QD"); }
                 }
                 private int qd;
+
+                /// <summary>
+                /// Quantidade de unidades de venda em cada display.
+                /// </summary>
+                public int? QtdUnidadesDisplay
+                {
+                        get
+                        {
+                                // Null also when QE is not a multiple of QD, since a truncated
+                                // count would be wrong.
+                                if (QE <= 0 || QD <= 0 || QE % QD != 0)
+                                {
+                                        return null;
+                                }
+
+                                return QE / QD;
+                        }
+                }
 
                 /// <summary>
                 /// Número de dias mínimo para que a mercadoria seja aceita durante o processo de conferência cega, na entrada de mercadoria
@@ -220,7 +257,7 @@
                 public int? AlturaEmbalagem
                 {
                         // Package dimensions are nullable whole centimetres, so null means the
-                        // measure was not given, not zero. Nothing here computes volume from them.
+                        // measure was not given, not zero. VolumeEmbalagem needs all three.
                         get { return alturaEmbalagem; }
                         set { SetPropertyValue<int?>(ref alturaEmbalagem, value, "AlturaEmbalagem"); }
                 }
@@ -327,18 +364,90 @@
                 private int? profundidadeUnidade;
 
                 /// <summary>
+                /// Volume da embalagem, em centímetros cúbicos.
+                /// </summary>
+                public long? VolumeEmbalagem
+                {
+                        get { return CalculaVolume(AlturaEmbalagem, LarguraEmbalagem, ProfundidadeEmbalagem); }
+                }
+
+                /// <summary>
+                /// Volume do display, em centímetros cúbicos.
+                /// </summary>
+                public long? VolumeDisplay
+                {
+                        get { return CalculaVolume(AlturaDisplay, LarguraDisplay, ProfundidadeDisplay); }
+                }
+
+                /// <summary>
+                /// Volume da unidade, em centímetros cúbicos.
+                /// </summary>
+                public long? VolumeUnidade
+                {
+                        get { return CalculaVolume(AlturaUnidade, LarguraUnidade, ProfundidadeUnidade); }
+                }
+
+                private static long? CalculaVolume(int? altura, int? largura, int? profundidade)
+                {
+                        // A null, zero or negative side leaves the volume unknown.
+                        if (altura.GetValueOrDefault() <= 0
+                                || largura.GetValueOrDefault() <= 0
+                                || profundidade.GetValueOrDefault() <= 0)
+                        {
+                                return null;
+                        }
+
+                        return (long)altura.Value * largura.Value * profundidade.Value;
+                }
+
+                /// <summary>
                 /// Quantidade de embalagens no lastro do palete.
                 /// </summary>
                 [Field(Name = "qt_embalagem_lastro", Description = "Quantidade de embalagens no lastro do palete", Domain = typeof(DmInt))]
                 [FieldView(DisplayText = "Qt.EB.Lastro")]
                 public int? QtdEmbalagensLastro
                 {
-                        // Packages per layer of the pallet. It is nullable, unlike QP, and no code
-                        // here checks that it divides QP.
+                        // Packages per layer of the pallet. It is nullable, unlike QP, and need
+                        // not divide QP: QtdCamadasPalete counts a partial top layer as a layer.
                         get { return qtdEmbalagensLastro; }
                         set { SetPropertyValue<int?>(ref qtdEmbalagensLastro, value, "QtdEmbalagensLastro"); }
                 }
                 private int? qtdEmbalagensLastro;
+
+                /// <summary>
+                /// Quantidade de camadas de embalagens no palete completo.
+                /// </summary>
+                public int? QtdCamadasPalete
+                {
+                        get
+                        {
+                                int lastro = QtdEmbalagensLastro.GetValueOrDefault();
+                                if (QP <= 0 || lastro <= 0)
+                                {
+                                        return null;
+                                }
+
+                                int camadas = QP / lastro;
+                                return QP % lastro == 0 ? camadas : camadas + 1;
+                        }
+                }
+
+                /// <summary>
+                /// Altura da carga do palete completo, em centímetros, sem contar o próprio palete.
+                /// </summary>
+                public long? AlturaCargaPalete
+                {
+                        get
+                        {
+                                int? camadas = QtdCamadasPalete;
+                                if (camadas == null || AlturaEmbalagem.GetValueOrDefault() <= 0)
+                                {
+                                        return null;
+                                }
+
+                                return (long)camadas.Value * AlturaEmbalagem.Value;
+                        }
+                }
 
                 /// <summary>
                 /// Peso líquido da unidade.
